The demo school sheet can only be submitted by tapping the button. Pressing the keyboard's return key in the name field does nothing, although the field takes focus as soon as the sheet appears. Return should submit under the same rules as the button: nothing happens for an empty or whitespace-only name, and nothing happens while a submit is already running.

While a request is in flight, the sheet should also report that it cannot be submitted. Anything bound to that state then settles again once the request ends.

The school name should be sent without leading or trailing whitespace.

The sheet is built around one Entry-like field, `name`. It gets focus in `OnAppearing`, and `OnNameChanged` raises a change notice for `CanSubmit` on every edit. `CanSubmit` is true when `name?.Text` is not null, empty or whitespace-only. The only submit path is `OnSubmitClicked`. That method guards re-entry with a private `_Lock` flag, pushes a `LoadingIndicatorPopup`, sends `SetDemoAccountSchoolRequest` with `Name = name.Text`, pops the loading popup, and then either shows an error `NotificationPopup` or pops the sheet with `PopAsyncSecure` and runs the completion handler. The caller passes an async lambda as that handler. That is why the sheet must not finish twice or finish without a successful request.

The gap is the keyboard. The field is focused from the start, so the user is typing with a soft keyboard up. Its return key is the natural way to finish, but nothing in the code reacts to it. The XAML probably wires only `TextChanged` and the button's click. I want the field's `Completed` event to lead into the same submit logic.

That changes what the guard has to cover. `OnSubmitClicked` only checks `_Lock`. It never checks whether a name was typed. The button is probably bound to `CanSubmit` for its enabled state, which is why an empty name never got through. A return-key press has no such binding in front of it. If I pointed `Completed` straight at the current body, pressing return on an empty field would push the loading popup and send a request with an empty or null name. So the shared submit routine has to check `CanSubmit` itself.

I also want `CanSubmit` to include "not already submitting". Then one check inside the routine covers both the empty-name case and the re-entry case. To keep bound state honest, the in-progress flag gets a small private property, `IsSubmitting`. Its setter raises `CanSubmit` whenever the value actually changes. The backing field keeps its name `_Lock`, and the two places that cleared it now go through the property. A button bound to `CanSubmit` therefore greys out during the request and comes back on the error path, where the sheet stays open for another try.

For structure, I pull the body into an `async Task SubmitAsync()`. Two thin `async void` handlers await it: the existing `OnSubmitClicked` and a new `OnNameCompleted`. `OnSubmitClicked` keeps its name and signature because the XAML refers to it. I subscribe `Completed` in the constructor right after `InitializeComponent`, since that is where `name` first exists. Subscribing in markup would mean touching a second file. I skip unsubscribing because the event source is a child of the page itself, so there is nothing for it to keep alive. Returning `Task` from the shared routine keeps the early `return` statements on the error path working unchanged. Exceptions still surface through the `async void` handlers exactly as they do today.

The name gets trimmed before it goes into the request. `CanSubmit` already treats whitespace-only text as empty, so it is consistent to drop surrounding whitespace from text that passes. Take "  Lincoln High  " as an example. Today the request carries "  Lincoln High  " with the spaces intact; afterwards it carries "Lincoln High". Interior spaces are untouched. The trim cannot hit null, because the routine only reaches it after `CanSubmit` has confirmed the text is not null or whitespace-only.

For the keyboard path, take a field holding "   " and a press of return. Today nothing happens, because no code listens. Afterwards `Completed` fires, `SubmitAsync` sees `CanSubmit` is false and returns before pushing any popup. With "Lincoln High" and return, the new path does exactly what a button tap does today: loading popup, request, pop, then the error popup or the completion handler.

Re-entry works as before. A second tap or return during the awaits sees `CanSubmit` false because `IsSubmitting` is true, and it returns. The order on the success path stays the same: pop the sheet securely, call `CompletionHandler`, null it, clear the flag. If the handler throws, the flag stays set just as it does today. I leave that alone rather than restructure the whole body into a try/finally.

I considered leaving `CanSubmit` alone and checking `string.IsNullOrWhiteSpace` separately inside the routine. That would leave the button enabled during a request, with taps silently ignored, and it would duplicate the emptiness rule in two places. Folding the busy state into `CanSubmit` keeps one definition of "may submit now". The doc comments on `CanSubmit` and on the flag need updating, because they currently say only edits raise it and only taps are ignored. The header comment should also mention the return key and the trimming.

A test should pin down these cases. Completing the field with empty or whitespace-only text sends no request and pushes no popup. Completing it with a valid name runs the same sequence as the button. The request name arrives trimmed. `CanSubmit` reads false while a request is pending and true again after an error. A second return press during a pending request is ignored.

@@ -2,9 +2,11 @@
  * Collects a name and submits it as the demo account's school, showing a loading popup while the
  * request runs. On failure it shows an error notification and leaves the sheet open for another
  * try. On success it pops the popup stack again and then calls the completion handler. The back
- * button is swallowed, so submitting is the only way out shown here.
+ * button is swallowed, so submitting is the only way out shown here. Pressing the return key in the
+ * name field submits as well, under the same checks as the button, and the name is sent trimmed.
  */
 using System;
+using System.Threading.Tasks;
 using FenvaTix.App.Base.Extensions;
 using FenvaTix.Base.Student.Managers;
 using FenvaTix.Base.Student.Models.ServiceAccess;
@@ -15,21 +17,39 @@
 public partial class DemoSchoolSheet : Mopups.Pages.PopupPage
 {
     /// <summary>
-    /// Raised again by OnNameChanged on every edit; whitespace-only text counts as empty.
+    /// Raised again by OnNameChanged on every edit and whenever a submit starts or ends; whitespace-only
+    /// text counts as empty, and nothing can be submitted while a submit is in progress.
     /// </summary>
-    public bool CanSubmit => !string.IsNullOrWhiteSpace(name?.Text);
+    public bool CanSubmit => !IsSubmitting && !string.IsNullOrWhiteSpace(name?.Text);
 
     private Action CompletionHandler;
     /// <summary>
-    /// Set while a submit is in progress, so repeated taps during the awaits are ignored; both exit
-    /// paths clear it.
+    /// Set while a submit is in progress, so repeated taps or return-key presses during the awaits are
+    /// ignored; both exit paths clear it.
     /// </summary>
+    private bool IsSubmitting
+    {
+        get => _Lock;
+        set
+        {
+            if (_Lock == value)
+            {
+                return;
+            }
+
+            _Lock = value;
+            this.OnPropertyChanged(nameof(CanSubmit));
+        }
+    }
     private bool _Lock = false;
 
     public DemoSchoolSheet(Action completionHandler)
     {
         this.CompletionHandler = completionHandler;
         InitializeComponent();
+
+        // The return key submits as well, under the same checks as the button.
+        name.Completed += OnNameCompleted;
     }
 
     protected override void OnAppearing()
@@ -44,14 +64,28 @@
         this.OnPropertyChanged(nameof(CanSubmit));
     }
 
+    async void OnNameCompleted(object sender, EventArgs e)
+    {
+        await SubmitAsync();
+    }
+
     async void OnSubmitClicked(object sender, EventArgs e)
     {
-        if (_Lock)
+        await SubmitAsync();
+    }
+
+    /// <summary>
+    /// Shared by the button and the return key. Checks CanSubmit itself, because the return key is not
+    /// disabled by a binding the way the button may be.
+    /// </summary>
+    async Task SubmitAsync()
+    {
+        if (!CanSubmit)
         {
             return;
         }
 
-        _Lock = true;
+        IsSubmitting = true;
 
         
 
@@ -61,7 +95,7 @@
 
         try
         {
-            await (new RequestManager()).SetDemoAccountSchool(new SetDemoAccountSchoolRequest() { Name = name.Text });
+            await (new RequestManager()).SetDemoAccountSchool(new SetDemoAccountSchoolRequest() { Name = name.Text.Trim() });
         }
         catch (Exception ex)
         {
@@ -74,14 +108,14 @@
         if (!string.IsNullOrEmpty(error))
         {
             await MopupService.Instance.PushAsync(new NotificationPopup() { Type = NotificationPopup.NotificationPopupType.Error, Message = error }, true);
-            _Lock = false;
+            IsSubmitting = false;
             return;
         }
 
         await MopupService.Instance.PopAsyncSecure(true);
         CompletionHandler();
         CompletionHandler = null;
-        _Lock = false;
+        IsSubmitting = false;
     }
 
     protected override bool OnBackButtonPressed()
